The start-page logic in MainActivity.OnCreate is hard to follow. The pid and pageType lookup is written twice, once for App Links data parsed with Rivets and once for the plain jafrabeautyapp Uri. The default page is loaded from three separate branches. The first-run database copy also sits inline in the same long method. Please restructure this so the start-page decision is made in one place and each query parameter is read once per source. Behaviour must stay exactly the same: the same page for every intent, the same first-run detection and the same tracker calls.

OnCreate does a lot in one run. It registers for push, sets up crash reporting, copies the bundled SQLite file on first run, initialises Forms and the trackers, and then chooses which App to load. The last part takes the most room and repeats itself the most. A "param" extra wins outright. If it is absent and the intent either has an "al_applink_data" extra or a Uri with the jafrabeautyapp scheme, the code looks for pid and pageType. Anything else falls back to new App().

Inside the deep-link branch, the same two-key lookup is written out twice. The Rivets path builds an AppLinkUrl from Intent.DataString and runs ContainsKey plus the indexer on InputQueryParameters, once for "pid" and once for "pageType". The Uri path takes Intent.Data.QueryParameterNames and runs Contains plus GetQueryParameter for the same two keys. Only the source differs; the keys and the empty-string fallback are identical. LoadApplication(new App()) also appears twice: in the outer else, and in the inner both-or-nothing check. That makes it hard to see that the real rule is simple: param first, then a complete deep link, otherwise the default.

My plan is to turn start-page selection into a function of the intent that returns the App to load. OnCreate then makes a single LoadApplication(CreateApp(Intent)) call. Inside CreateApp, the param check returns early. Otherwise it asks a second helper, ReadDeepLinkQuery, for a lookup from key to value and reads "pid" and "pageType" from it once each. The both-or-nothing test then picks between new App() and new App(pid, pageType).

ReadDeepLinkQuery keeps the existing gate exactly as written: HasExtra("al_applink_data") or a non-null Data whose Scheme is "jafrabeautyapp". If the gate fails, it returns a lookup that yields string.Empty for every key. Inside the gate, it still checks GetStringExtra("al_applink_data") against null to choose Rivets, as now. Otherwise it falls back to Intent.Data's query names when there are any. Each source becomes one lambda that answers "value or empty" for a key, so the key names appear once, in CreateApp.

I also considered other ways to remove the duplication. One is a helper that takes a key name and redoes the source selection on every call. That would parse the AppLinkUrl twice per launch and spread the source choice across two calls. Another is a helper with two out parameters that still repeats the ContainsKey/Contains pattern per key inside each branch, which only moves the repetition. A third is to copy both sources into one dictionary, but that needs assumptions about the exact collection type Rivets exposes. A closure over each source avoids all three problems. It calls only members the file already uses in the same form: ContainsKey and the indexer on InputQueryParameters, Contains on QueryParameterNames, and GetQueryParameter. It needs nothing beyond Func from System, which is already imported.

Dropping the gate altogether would be simpler, but it would change behaviour. An intent that carries a Uri of some other scheme and no App Links extra would start having its query read. Today such an intent gets the default page, so the gate stays.

The `if (deepLinkUrl != null)` check goes away. It follows a constructor call, which can never produce null, so it guards nothing. InputQueryParameters is now read once instead of up to four times. Parsing still happens eagerly when the extra is a string, as before, so a malformed DataString fails at the same point in OnCreate as it does today. The Uri path likewise reads QueryParameterNames once and returns the empty lookup when it or Data is null. These are the same two null checks as now, just arranged as an early return.

Example one: a VIEW intent for jafrabeautyapp://landingpage?pid=12&pageType=product with no extras. Today there is no "param", Data.Scheme matches, GetStringExtra("al_applink_data") is null, Data is non-null, the names contain both keys, pid becomes "12" and pageType becomes "product", and LoadApplication(new App("12", "product")) runs. With the new code, CreateApp sees no param, the gate passes, the Uri lookup returns "12" and "product", and the same App("12", "product") is loaded.

Example two: the same scheme with only ?pid=12. Today pageType stays string.Empty, IsNullOrEmpty(pageType) is true, and new App() runs from the inner branch. Now the lookup returns string.Empty for "pageType", so the same test returns new App(). The existing comment about pid=12 without pageType stays accurate and moves with the check into CreateApp.

There is one odd case worth pinning down: an intent whose "al_applink_data" extra exists but is not a string, with no Data. HasExtra is true, so the current code enters the deep-link branch. GetStringExtra returns null and Data is null, so neither inner branch runs and it loads new App(). In the new code the gate passes, the string check fails, Data is null, the empty lookup is returned, and CreateApp returns new App(). The other cases follow directly: an intent with nothing at all fails the gate and gets new App(), and "param" still wins even when a deep link is present.

For the database copy, I am moving the first-run block into EnsureDatabase. It returns true when the file at SQLite_Android().GetPath() already existed and false after copying "BeautyAppSQLite.db3" from the assets. OnCreate assigns that result to existingUser, so the later `if (existingUser) _mobileAppTracker.ExistingUser = true;` and its comment keep their meaning. The copy still happens before Forms.Init, in the same position in OnCreate. An exception while copying still propagates out of OnCreate just as before; the early `existingUser = false` assignment never mattered in that case, because nothing reads it after a throw.

Nothing visible to other code changes. MainActivity keeps its name, attributes and intent filter. The splash screen only starts the activity by type, and reflective readers of the IntentFilterAttribute see the same values. The public instance, AnalyticsTracker and OnResume are untouched, and the "msg" push tracking after the start-page choice stays where it is. The new helpers are private.

A test for CreateApp should cover these cases: a "param" extra together with a full deep link must give the param page; a jafrabeautyapp Uri with both keys; one with a single key; a Uri of another scheme carrying pid and pageType, which must still give the default page; the non-string al_applink_data case; and an App Links intent whose DataString query carries both keys and is read through Rivets. For EnsureDatabase, a test should check that it returns false and creates the file when it is missing, and returns true without touching the file when it is already present.

@@ -58,23 +58,9 @@
             this.Window.AddFlags(WindowManagerFlags.Fullscreen);
 
             //copy DB
-            bool existingUser = true;
-            var dbPath = new SQLite_Android().GetPath();
-            var sqlitePath = "BeautyAppSQLite.db3";
-
-            // A missing database file marks a first run: the asset copy is written to dbPath and
-            // existingUser becomes false.
-            if (!File.Exists(dbPath))
-            {
-                existingUser = false;
-                using (var stream = Assets.Open(sqlitePath))
-                {
-                    using (var dest = File.Create(dbPath))
-                    {
-                        stream.CopyTo(dest);
-                    }
-                }
-            }
+            // A missing database file marks a first run, so existingUser is false only when the
+            // asset copy had to be written.
+            bool existingUser = EnsureDatabase();
 
             // Forms.Init must come before the analytics setup below, which reads Forms.Context.
             Xamarin.Forms.Forms.Init(this, bundle);
@@ -92,65 +78,7 @@
             string deviceId = ((TelephonyManager)this.GetSystemService(TelephonyService)).DeviceId;
             _mobileAppTracker.SetDeviceId(deviceId);
 
-            string appPage = Intent.GetStringExtra("param");
-            // A "param" extra takes precedence over any deep-link data on the same intent.
-            if (appPage != null)
-            {                
-                LoadApplication(new App(appPage));
-            }
-            else if (Intent.HasExtra("al_applink_data") || (Intent.Data != null && Intent.Data.Scheme == "jafrabeautyapp"))
-            {
-                // Presence of the App Links extra as a string selects the parse path: with it, the
-                // full DataString is parsed by Rivets; without it, the query of Intent.Data is read
-                // when the intent has one.
-                var al_applink_data = Intent.GetStringExtra("al_applink_data");
-                string pid = string.Empty;
-                string pageType = string.Empty;
-                if (al_applink_data != null)
-                {
-                    // Rivets parses the whole DataString; its InputQueryParameters supply pid and
-                    // pageType.
-                    AppLinkUrl deepLinkUrl = new AppLinkUrl(Intent.DataString);
-                    if (deepLinkUrl != null)
-                    {
-                        if (deepLinkUrl.InputQueryParameters.ContainsKey("pid"))
-                        {
-                            pid = deepLinkUrl.InputQueryParameters["pid"];
-                        }
-                        if (deepLinkUrl.InputQueryParameters.ContainsKey("pageType"))
-                        {
-                            pageType = deepLinkUrl.InputQueryParameters["pageType"];
-                        }
-                    }
-                }
-                else if (Intent.Data != null)
-                {
-                    // Without the App Links extra, the query is read straight from the intent's
-                    // Uri.
-                    var queryParameterNames = Intent.Data.QueryParameterNames;
-                    if (queryParameterNames != null)
-                    {
-                        if (queryParameterNames.Contains("pid"))
-                        {
-                            pid = Intent.Data.GetQueryParameter("pid");
-                        }
-                        if (queryParameterNames.Contains("pageType"))
-                        {
-                            pageType = Intent.Data.GetQueryParameter("pageType");
-                        }
-                    }
-                }
-                // Both values are needed to open a specific page; a link with pid=12 but no
-                // pageType still starts the default App.
-                if (string.IsNullOrEmpty(pageType) || string.IsNullOrEmpty(pid))
-                    LoadApplication(new App());
-                else
-                    LoadApplication(new App(pid, pageType));
-            }
-            else
-            {
-                LoadApplication(new App());
-            }
+            LoadApplication(CreateApp(Intent));
 
             // Independent of which start page was chosen, a "msg" extra is reported to the server
             // as a received push.
@@ -159,6 +87,26 @@
             {
                 Server.Instance.TrackReceivedPush(message);
             }
+        }
+
+        // Copies the bundled database asset into place on first run. Returns true when the file
+        // already existed, false when this call had to create it.
+        private bool EnsureDatabase()
+        {
+            var dbPath = new SQLite_Android().GetPath();
+            var sqlitePath = "BeautyAppSQLite.db3";
+
+            if (File.Exists(dbPath))
+                return true;
+
+            using (var stream = Assets.Open(sqlitePath))
+            {
+                using (var dest = File.Create(dbPath))
+                {
+                    stream.CopyTo(dest);
+                }
+            }
+            return false;
         }
 
         protected override void OnResume()
@@ -181,5 +129,49 @@
             global::Android.Util.Log.Info("MainActivity", "Registering...");
             Gcm.Client.GcmClient.Register(this, "YOUR_GCM_SENDER_ID");
         }
+
+        // Picks the App's start page from the launching intent: a "param" extra, a deep link
+        // carrying pid and pageType, or the default page.
+        private static App CreateApp(Intent intent)
+        {
+            string appPage = intent.GetStringExtra("param");
+            // A "param" extra takes precedence over any deep-link data on the same intent.
+            if (appPage != null)
+                return new App(appPage);
+
+            var query = ReadDeepLinkQuery(intent);
+            string pid = query("pid");
+            string pageType = query("pageType");
+            // Both values are needed to open a specific page; a link with pid=12 but no
+            // pageType still starts the default App.
+            if (string.IsNullOrEmpty(pageType) || string.IsNullOrEmpty(pid))
+                return new App();
+            return new App(pid, pageType);
+        }
+
+        // Returns a lookup over the deep-link query of the intent; every key yields an empty
+        // string when the intent is not a deep link or carries no query.
+        private static Func<string, string> ReadDeepLinkQuery(Intent intent)
+        {
+            Func<string, string> none = key => string.Empty;
+            if (!intent.HasExtra("al_applink_data") && !(intent.Data != null && intent.Data.Scheme == "jafrabeautyapp"))
+                return none;
+
+            // Presence of the App Links extra as a string selects the parse path: with it, the
+            // full DataString is parsed by Rivets; without it, the query of Intent.Data is read
+            // when the intent has one.
+            if (intent.GetStringExtra("al_applink_data") != null)
+            {
+                var parameters = new AppLinkUrl(intent.DataString).InputQueryParameters;
+                return key => parameters.ContainsKey(key) ? parameters[key] : string.Empty;
+            }
+
+            var data = intent.Data;
+            var queryParameterNames = data != null ? data.QueryParameterNames : null;
+            if (queryParameterNames == null)
+                return none;
+
+            return key => queryParameterNames.Contains(key) ? data.GetQueryParameter(key) : string.Empty;
+        }
     }
 }
